The telegram source dialog changes a list of allowed sources more than the user does. Checking an entry and unchecking it again still closes as a change. As soon as anything is toggled, allowed ids that have no entry in the list vanish. If filling the list fails halfway, merely closing can drop ids too. The dialog should report a change only when the set of allowed sources really differs, and otherwise hand back the ids it was given. Ids the user cannot see in the list must stay allowed, since nobody chose to remove them.

The dialog decides what to hand back from one flag, m_bListChanged. The ItemCheck handler sets it to true on every toggle, and nothing but Form_Load sets it back. On closing, a true flag means ExtractSources runs and the result is OK. So the flag answers whether any check event happened, while closing needs to know whether the allowed sources are different now. Those two questions have different answers in several ordinary cases.

The plainest case is a check that is taken back. Say the allowed ids are {7, 3} and the list shows source 3 and then source 7. The user unchecks 7, thinks better of it and checks it again. The flag is true, so closing rebuilds the array in list order as {3, 7} and reports OK, although the same two sources are allowed as before. Under the new lines the rebuilt {3, 7} is compared with {7, 3} as a set, they are equal, and the dialog keeps the original array and takes the Cancel branch.

The second case loses data. ExtractSources builds its result from lstSources.CheckedItems alone, and FillSources only ever adds entries for sources it enumerates. An allowed id whose source is not among them has no entry, so it cannot be in CheckedItems. With allowed ids {3, 9} and a list of 3 and 7, checking 7 gives {3, 7} today. The user added one source and has silently withdrawn permission from another that the dialog never displayed. An untouched close keeps 9, so its survival depends on whether some unrelated box was clicked.

The third case comes from the order of things in Form_Load. SetItemChecked raises ItemCheck, so pre-checking sets the flag, and the reset stands after FillSources inside the same try. If enumeration throws after source 3 has been added and checked, the reset is skipped. With allowed ids {3, 8}, closing without a click then extracts {3} and reports OK, and 8 is gone because of a failure rather than a decision.

I could patch each of these around the flag: move the reset into a finally block, and count toggles per entry. That would cover the first and third cases but leaves the second, and it keeps the answer dependent on event order. Comparing at closing time is simpler, because CheckedItems is read there anyway and the original ids are still in m_oAllowedTelegramSources. The flag, its reset, the handler and its subscription then have no purpose, so they go together.

ExtractSources therefore returns the array instead of storing it, because the old value has to survive until the comparison is done. It first collects the checked entries as it does now, in list order. Then it collects the ids of all entries and appends every previously allowed id that is not among them. In the second example the outcome is {3, 7, 9}. Appending at the end leaves the order of the checked ids as it is today, and when every allowed id has an entry the array for a real change is exactly the one built now.

Keeping unlisted ids has a cost I accept: an id whose source is gone for good cannot be cleared through this dialog. The alternative is to treat a missing entry as a refusal, but the dialog cannot tell a source that is gone from one that is merely absent at the moment. It also does not show the user that such an id exists. Dropping it only when something else is toggled is not a usable way of cleaning up either, so carrying it over is the safer reading.

The comparison uses HashSet and SetEquals, which ignore order and repetition. That matters because the incoming array can have any order, while the rebuilt one follows the list. An incoming {3, 3} with 3 still checked also counts as unchanged. HashSet lives in System.Collections.Generic, whose List is already used here, so no further import is needed. Null needs its own branch: it counts as no source allowed when filling, so the selection differs from it exactly when the new array has at least one id.

With that, the partial load resolves itself. For {3, 8} with only 3 in the list, 3 comes from the checked entries and 8 is carried over, the sets match, and the old ids stay. If the list is completely empty because filling failed at once, every allowed id is carried over and the result is again unchanged. I do not need a separate marker for a failed load, and a toggle the user makes in a partly filled list still counts for the entry it concerns.

On the calling side, the alarms editor builds the form from the selected alarm's ids and passes GetSelectedIds back to that alarm. Both signatures stay as they are. What it can notice is Cancel instead of OK for a selection that nets out to nothing, the untouched array in that case, and carried-over ids after a real change. Starting from null, toggling a box on and off now leaves null rather than an empty array, just as an untouched close already does. Whether the editor looks at the dialog result first still has to be checked, but either way it gets the right ids.

Some comments describe the old rule and have to follow. The overview at the top says the array is rebuilt only when a check was toggled, and the remark in FillSources demands a reset of the change flag after filling. Both would be false, so I reword them to state the comparison and the carry-over. The remark on closing needs the same care, since Cancel now also covers a list that was touched and then restored.

A test should drive the closing path with a fixed set of sources and check both the result and the ids. I would pin down the toggle that is taken back, the added source with an unlisted id present, and an enumeration that throws after a pre-checked entry. To these I would add null as the starting value, once with a check left on and once with it taken back, and one case in which the last checked source is unchecked, which must yield OK and an empty array when all allowed ids are listed.

@@ -5,7 +5,8 @@
  * in one suspended storage batch and then asks the controller for a new worker session. The filter
  * button saves first and opens a message dialog only if a worker session exists.
  * SourceSelectionForm lists every source of a looked-up event processor with the allowed ids
- * pre-checked, and rebuilds the id array on closing only when a check was toggled.
+ * pre-checked. On closing it replaces the id array only when the set of allowed ids differs;
+ * allowed ids without an entry in the list are carried over.
  */
 using System;
 using System.Collections.Generic;
@@ -545,10 +546,6 @@
     /// a change.
     /// </summary>
     private int[] m_oAllowedTelegramSources;
-    /// <summary>
-    /// Set by any ItemCheck, even one toggled back; chooses between OK with rebuilt ids and Cancel.
-    /// </summary>
-    private bool m_bListChanged;
     private System.ComponentModel.IContainer components;
     private System.Windows.Forms.Button btnClose;
     private System.Windows.Forms.CheckedListBox lstSources;
@@ -639,8 +636,8 @@
         {
             oSource = oItem;
             nInx = lstSources.Items.Add(new SourceItem(oSource));
-            // For example, allowed ids {3, 7} check the sources with Id 3 or 7. SetItemChecked
-            // raises ItemCheck, so the change flag must be reset after filling.
+            // For example, allowed ids {3, 7} check the sources with Id 3 or 7. An allowed id
+            // without a source gets no entry here; ExtractSources carries it over.
             if ((m_oAllowedTelegramSources != null) && (Array.IndexOf(m_oAllowedTelegramSources, oSource.Id) >= 0))
             {
                 lstSources.SetItemChecked(nInx, true);
@@ -649,22 +646,59 @@
     }
 
     /// <summary>
-    /// Fill the sources from the list box
-    /// </summary>
-    private void ExtractSources()
+    /// Build the allowed ids from the list box. Ids allowed before that have no entry in the list
+    /// are kept, because the user had no way to uncheck them.
+    /// </summary>
+    private int[] ExtractSources()
     {
         ITelegramSource oSource;
         List<int> oSources;
+        HashSet<int> oListedIds;
 
         oSources = new List<int>();
-        // Read at closing, so the array follows list order, e.g. checked sources 7 then 3 in the
-        // list give {7, 3}.
+        // Read at closing, so the checked ids follow list order, e.g. checked sources 7 then 3 in
+        // the list give {7, 3}.
         foreach (object oObject in lstSources.CheckedItems)
         {
             oSource = ((SourceItem)oObject).source;
             oSources.Add(oSource.Id);
         }
-        m_oAllowedTelegramSources = oSources.ToArray();
+
+        if (m_oAllowedTelegramSources != null)
+        {
+            oListedIds = new HashSet<int>();
+            foreach (object oObject in lstSources.Items)
+            {
+                oSource = ((SourceItem)oObject).source;
+                oListedIds.Add(oSource.Id);
+            }
+            // Unlisted ids go last, e.g. allowed {3, 9} with only 3 and 7 listed and checked give
+            // {3, 7, 9}.
+            foreach (int nId in m_oAllowedTelegramSources)
+            {
+                if (!oListedIds.Contains(nId))
+                {
+                    oSources.Add(nId);
+                }
+            }
+        }
+        return oSources.ToArray();
+    }
+
+    /// <summary>
+    /// Tell whether the ids differ from the allowed ones, ignoring order and repetition.
+    /// </summary>
+    /// <param name="oSources">
+    /// The ids to compare with the allowed telegram sources
+    /// </param>
+    private bool SelectionDiffers(int[] oSources)
+    {
+        // Null counts as no source allowed, as in FillSources.
+        if (m_oAllowedTelegramSources == null)
+        {
+            return oSources.Length > 0;
+        }
+        return !new HashSet<int>(m_oAllowedTelegramSources).SetEquals(oSources);
     }
 
     /// <summary>
@@ -675,9 +709,6 @@
         try
         {
             FillSources();
-            // Must follow FillSources, whose pre-checking raises ItemCheck and would otherwise
-            // mark an unchanged list as changed.
-            m_bListChanged = false;
         }
         catch (Exception oException)
         {
@@ -689,11 +720,12 @@
     {
         try
         {
-            // Every way of closing passes here; an untouched list yields Cancel and keeps the old
-            // ids.
-            if (m_bListChanged)
+            // Every way of closing passes here; a list that is untouched or back at its old state
+            // yields Cancel and keeps the old ids.
+            int[] oSources = ExtractSources();
+            if (SelectionDiffers(oSources))
             {
-                ExtractSources();
+                m_oAllowedTelegramSources = oSources;
                 DialogResult = DialogResult.OK;
             }
             else
@@ -707,14 +739,6 @@
         }
     }
     
-    /// <summary>
-    /// ItemCheck fires before the new state applies, so this only records that something changed.
-    /// </summary>
-    private void lstSources_ItemCheck(object sender, ItemCheckEventArgs e)
-    {
-        m_bListChanged = true;
-    }
-
     private void btnClose_Click(object sender, EventArgs e)
     {
         try
@@ -767,7 +791,6 @@
         this.lstSources.Name = "lstSources";
         this.lstSources.Size = new System.Drawing.Size(287, 169);
         this.lstSources.TabIndex = 1;
-        this.lstSources.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.lstSources_ItemCheck);
         // 
         // lblSources
         //
